Word detection gives up too early and misses common installs. A release is skipped when the registry stores Word's folder without a trailing backslash. When a current-user Office 16.0 or 15.0 key exists but names no usable folder, the machine key for that release is never checked. Each release is looked for in only one of the two machine registry views, and WPS is never looked for in the 32-bit view. Detection should tolerate both folder spellings, try every known location of a release before moving on, and cover both registry views for Word and WPS. The registry keys it opens should be closed afterwards.

Word detection today is one long method, GetInstallWordFilePathAndVersion, with a separate block per release. Each block reads the Path value of a registry key and checks whether Path with "WINWORD.exe" appended exists. It returns a pair of version code and exe path. Most of what GetOfficeVersion, IsAllowEdit, GetSupportOfficePrefx, GetFilter and IsWordSaveAsPdf decide rests on this one pair, so any miss here spreads into all of them.

The first weakness is the string joining. The method appends "WINWORD.exe" directly to the Path value, and the doc comment admits the stored folder must end with a backslash. Take a 14.0 InstallRoot whose Path is "C:\Program Files (x86)\Microsoft Office\Office14". Today the check is on "...\Office14WINWORD.exe", which does not exist. The 14.0 probe fails, and detection drops to older releases or to App Paths. With the new lines the folder gets a separator only when it lacks one, so the same value yields "...\Office14\WINWORD.exe" and the method returns {"10", that path}. When Path already ends in a backslash, the returned string is exactly what it is today.

The second weakness is the control flow for 16.0 and 15.0. The machine key under Wow6432Node sits in an else branch. It is read only when the current-user key is missing, not when that key exists but fails its file check. A current-user Office\16.0\Word key can easily exist without a usable Path, because it holds user settings. On such a machine the 16.0 InstallRoot is never consulted. Detection falls through to 15.0 and the older releases, and finally maybe to App Paths. There a folder named "Office16" maps through the switch to "16", and GetOfficeVersion then gives "Office2016". Under the new lines the next location of the same release is tried. The Wow6432Node 16.0 key then answers with "13", so GetOfficeVersion gives "Office2013". Both names pass IsAllowEdit and GetSupportOfficePrefx, but the reported name changes for such machines, and the task states that.

The third weakness is coverage of registry views. For 16.0 and 15.0 only the Wow6432Node path is read on the machine side. For 14.0, 12.0 and 11.0 only the native path is read. A 64-bit Office 2016 registers under the native path, and a 32-bit Office 2010 on 64-bit Windows registers under Wow6432Node. Each release should be looked for in both views.

I could patch each block in place by moving the else, adding more blocks and fixing the string joins. That would make a method that already repeats one pattern five times about twice as long. The blocks differ only in root key, subkey and reported code, so I turn them into a table of locations. A small private nested class holds a root RegistryKey, a subkey path and a code. A static array lists the locations from the newest release to the oldest. For 16.0 and 15.0 the order is current user, then Wow6432Node, then the native machine path. For 14.0, 12.0 and 11.0 it is native first, then Wow6432Node. That keeps today's first choice for each release ahead of the new one. The codes stay exactly as they are: "13" for both 16.0 and 15.0, then "10", "07" and "03". Changing 16.0 to report "16" would change GetOfficeVersion's output and the meaning of the comment in GetSupportOfficePrefx, and nobody asked for that.

The file check moves into one private helper that takes an already opened key, which may be null. It returns the full exe path or an empty string, and the loop simply returns the first non-empty result with its code. The App Paths fallback uses the same helper. Its folder-to-version parsing moves unchanged into a second helper: the "10" default, the trim of trailing backslashes, the last folder lowercased with "office" removed, the same switch, and the swallowed exception. A folder such as "...\Office15\" still becomes "15" and then "13". A name outside the switch still comes back as derived. That parsing still reads the raw Path value, not the rebuilt exe path, as it does today.

Every key is now opened inside a using statement, so it is released whether or not it matches. Today the keys are reassigned without being closed. The root keys Registry.CurrentUser and Registry.LocalMachine are static and are never disposed. Using a null key in a using statement is legal, so a missing key needs no extra branch beyond the null check in the helper.

GetInstallWPSVersion has the same narrow view. It reads Kingsoft\Office\6.0\common under the native machine path, then under the current user. The same table shape fits it. The locations are native machine first, then the Wow6432Node path, then the current user, and the code is "Office". That is exactly what the method returns today when it finds an installation, so GetOfficeVersion still produces "WPSOffice". The rule that a key counts only with at least one subkey stays. The order keeps today's two places in their relative order and inserts the 32-bit view between them.

There is one edge I change on purpose. Today a Path value that is an empty string makes the check run on the bare relative name "WINWORD.exe". That is resolved against the process's current directory and could match by accident. The helper treats an empty or missing Path as no install. A null Path behaves as it does today: the old code checked File.Exists on "", which is false.

The public surface stays as it is. GetInstallWordFilePathAndVersion still returns a two-element array with the code at index 0 and the exe path at index 1, or two empty strings. GetInstallWordVersion and GetInstallWordPath still index into it. The registry is still read on every call. Nothing in GetOfficeVersion, IsAllowEdit, GetSupportOfficePrefx or GetFilter needs to change. Their comments about the "13" code for 16.0 and the App Paths route to "Office2016" remain true.

The method's doc comment currently says the stored Path must end with a backslash, and its inline comment says that the machine key is read only when the current-user key is absent. Both become false, so the comment is rewritten. The inline comments on the per-release codes move to the table. The class header gets one sentence pointing at the two tables.

A test, probably against a virtual registry or with the key roots made substitutable later, should pin these cases. First, a 14.0 Path without a trailing backslash yields "10" and the separated path. Second, a 16.0 current-user key with no Path plus a valid Wow6432Node 16.0 key yields "13". Third, an App Paths folder "Office15" with no versioned keys yields "13". Fourth, a WPS key present only under Wow6432Node with one subkey yields "Office". Fifth, an empty Path value is not treated as found.

@@ -5,7 +5,8 @@
  * GetInstallWordFilePathAndVersion through GetOfficeVersion into IsAllowEdit, AllowEditMsg,
  * GetSupportOfficePrefx and GetFilter, so all of them depend on the same version string. Other
  * methods pass on settings held by the BasicDB singleton, map its CA number to a name, or list its
- * template codes.
+ * template codes. The registry locations searched for Word and WPS, in both registry views, are
+ * listed in two tables at the top of the class.
  */
 using System;
 using System.Management;
@@ -25,6 +26,58 @@
     public class SystemInfo
     {
         /// <summary>
+        /// One registry location that may reveal an office suite, and the code reported when the
+        /// suite is found there.
+        /// </summary>
+        private sealed class OfficeRegistryProbe
+        {
+            public RegistryKey Root;
+            public string SubKey;
+            public string Code;
+
+            public OfficeRegistryProbe(RegistryKey root, string subKey, string code)
+            {
+                Root = root;
+                SubKey = subKey;
+                Code = code;
+            }
+        }
+
+        /// <summary>
+        /// Word locations from the newest release to the oldest. For 16.0 and 15.0 the current-user
+        /// key comes first, then the 32-bit machine view under Wow6432Node, then the native machine
+        /// view; for 14.0, 12.0 and 11.0 the native view comes before Wow6432Node. Both 16.0 and
+        /// 15.0 report the code "13", which GetOfficeVersion turns into "Office2013"; 14.0, 12.0
+        /// and 11.0 report "10", "07" and "03".
+        /// </summary>
+        private static readonly OfficeRegistryProbe[] WordRegistryProbes = new OfficeRegistryProbe[]
+        {
+            new OfficeRegistryProbe(Registry.CurrentUser, @"SOFTWARE\Microsoft\Office\16.0\Word", "13"),
+            new OfficeRegistryProbe(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Microsoft\Office\16.0\Word\InstallRoot\", "13"),
+            new OfficeRegistryProbe(Registry.LocalMachine, @"SOFTWARE\Microsoft\Office\16.0\Word\InstallRoot\", "13"),
+            new OfficeRegistryProbe(Registry.CurrentUser, @"SOFTWARE\Microsoft\Office\15.0\Word", "13"),
+            new OfficeRegistryProbe(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Microsoft\Office\15.0\Word\InstallRoot\", "13"),
+            new OfficeRegistryProbe(Registry.LocalMachine, @"SOFTWARE\Microsoft\Office\15.0\Word\InstallRoot\", "13"),
+            new OfficeRegistryProbe(Registry.LocalMachine, @"SOFTWARE\Microsoft\Office\14.0\Word\InstallRoot\", "10"),
+            new OfficeRegistryProbe(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Microsoft\Office\14.0\Word\InstallRoot\", "10"),
+            new OfficeRegistryProbe(Registry.LocalMachine, @"SOFTWARE\Microsoft\Office\12.0\Word\InstallRoot\", "07"),
+            new OfficeRegistryProbe(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Microsoft\Office\12.0\Word\InstallRoot\", "07"),
+            new OfficeRegistryProbe(Registry.LocalMachine, @"SOFTWARE\Microsoft\Office\11.0\Word\InstallRoot\", "03"),
+            new OfficeRegistryProbe(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Microsoft\Office\11.0\Word\InstallRoot\", "03")
+        };
+
+        /// <summary>
+        /// WPS locations: the native machine view, the 32-bit machine view under Wow6432Node, then
+        /// the current user. A hit reports "Office", so GetOfficeVersion gives "WPSOffice".
+        /// </summary>
+        private static readonly OfficeRegistryProbe[] WpsRegistryProbes = new OfficeRegistryProbe[]
+        {
+            new OfficeRegistryProbe(Registry.LocalMachine, @"SOFTWARE\Kingsoft\Office\6.0\common\", "Office"),
+            new OfficeRegistryProbe(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Kingsoft\Office\6.0\common\", "Office"),
+            new OfficeRegistryProbe(Registry.CurrentUser, @"SOFTWARE\Kingsoft\Office\6.0\common\", "Office")
+        };
+
+        /// <summary>
         /// 获取Office的版本
         /// </summary>
         /// <returns></returns>
@@ -116,132 +169,34 @@
         }
 
         /// <summary>
-        /// Probes registry keys from the newest release to the oldest and returns the first hit as
-        /// {version code, full WINWORD.exe path}, or two empty strings if nothing matches. A
-        /// candidate counts only if Path with "WINWORD.exe" appended exists on disk. The name is
-        /// appended without a separator, so the stored Path must end with a backslash.
+        /// Probes the locations in WordRegistryProbes from the newest release to the oldest and
+        /// returns the first hit as {version code, full WINWORD.exe path}, or two empty strings if
+        /// nothing matches. A candidate counts only if WINWORD.exe exists in the folder named by
+        /// its Path value; the folder may be stored with or without a trailing backslash. A key
+        /// that exists but fails its file check does not stop the search, so the remaining
+        /// locations of the same release are still tried. Every key opened here is closed again.
         /// </summary>
         public static string[] GetInstallWordFilePathAndVersion()
         {
-            RegistryKey lm = Registry.LocalMachine;
-            // For each release the current-user key is tried first. The machine key under
-            // Wow6432Node is read only when the current-user key is absent, not when it exists but
-            // its file check fails.
-            RegistryKey keyWordFile = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Office\16.0\Word");
-            if (keyWordFile != null)
-            {
-                if (File.Exists(keyWordFile.GetValue("Path") == null ? "" : keyWordFile.GetValue("Path").ToString() + @"WINWORD.exe"))
-                {
-                    // Both the 16.0 and the 15.0 probes report the code "13", which
-                    // GetOfficeVersion turns into "Office2013".
-                    return new string[2] { "13", keyWordFile.GetValue("Path").ToString() + @"WINWORD.exe" };
-                }
-            }
-            else
-            {
-                keyWordFile = lm.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Office\16.0\Word\InstallRoot\");
-                if (keyWordFile != null)
-                {
-                    if (File.Exists(keyWordFile.GetValue("Path") == null ? "" : keyWordFile.GetValue("Path").ToString() + @"WINWORD.exe"))
-                    {
-                        return new string[2] { "13", keyWordFile.GetValue("Path").ToString() + @"WINWORD.exe" };
-                    }
-                }
-            }
-
-            keyWordFile = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Office\15.0\Word");
-            if (keyWordFile != null)
-            {
-                if (File.Exists(keyWordFile.GetValue("Path") == null ? "" : keyWordFile.GetValue("Path").ToString() + @"WINWORD.exe"))
-                {
-                    return new string[2] { "13", keyWordFile.GetValue("Path").ToString() + @"WINWORD.exe" };
-                }
-                
-            }
-            else
-            {
-                keyWordFile = lm.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Office\15.0\Word\InstallRoot\");
-                if (keyWordFile != null)
-                {
-                    if (File.Exists(keyWordFile.GetValue("Path") == null ? "" : keyWordFile.GetValue("Path").ToString() + @"WINWORD.exe"))
-                    {
-                        return new string[2] { "13", keyWordFile.GetValue("Path").ToString() + @"WINWORD.exe" };
-                    }
-                }
-            }
-
-            // From 14.0 down only the machine InstallRoot key is read, and 14.0, 12.0 and 11.0 map
-            // to "10", "07" and "03".
-            keyWordFile = lm.OpenSubKey(@"SOFTWARE\Microsoft\Office\14.0\Word\InstallRoot\");
-            if (keyWordFile != null)
-            {
-                if (File.Exists(keyWordFile.GetValue("Path") == null ? "" : keyWordFile.GetValue("Path").ToString() + @"WINWORD.exe"))
-                {
-                    return new string[2] { "10", keyWordFile.GetValue("Path").ToString() + @"WINWORD.exe" };
-                }
-            }
-
-            keyWordFile = lm.OpenSubKey(@"SOFTWARE\Microsoft\Office\12.0\Word\InstallRoot\");
-            if (keyWordFile != null)
-            {
-                if (File.Exists(keyWordFile.GetValue("Path") == null ? "" : keyWordFile.GetValue("Path").ToString() + @"WINWORD.exe"))
-                {
-                    return new string[2] { "07", keyWordFile.GetValue("Path").ToString() + @"WINWORD.exe" };
-                }
-            }
-
-            keyWordFile = lm.OpenSubKey(@"SOFTWARE\Microsoft\Office\11.0\Word\InstallRoot\");
-            if (keyWordFile != null)
-            {
-                if (File.Exists(keyWordFile.GetValue("Path") == null ? "" : keyWordFile.GetValue("Path").ToString() + @"WINWORD.exe"))
-                {
-                    return new string[2] { "03", keyWordFile.GetValue("Path").ToString() + @"WINWORD.exe" };
-                }
-            }
-
-            // The last resort is the App Paths entry. The version defaults to "10" and is
-            // otherwise taken from the last folder of Path with "office" removed: "...\Office15\"
-            // trims to "Office15", then "15", then maps to "13". A folder name outside the switch
-            // is returned as derived, and any parsing exception keeps the default.
-            keyWordFile = lm.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Winword.exe\");
-            if (keyWordFile != null)
-            {
-                if (File.Exists(keyWordFile.GetValue("Path") == null ? "" : keyWordFile.GetValue("Path").ToString() + @"WINWORD.exe"))
-                {
-                    string version = "10";
-                    try
-                    {
-                        string valuePath = keyWordFile.GetValue("Path").ToString();
-                        string valueTrim = valuePath.TrimEnd(new char[] { '\\' });
-                        version = valueTrim.Substring(valueTrim.LastIndexOf("\\") + 1).ToLower().Replace("office", "");
-                        switch (version)
-                        {
-                            case "16":
-                                version = "16";
-                                break;
-                            case "15":
-                                version = "13";
-                                break;
-                            case "14":
-                                version = "10";
-                                break;
-                            case "12":
-                                version = "07";
-                                break;
-                            case "11":
-                                version = "03";
-                                break;
-                        }
-
-                    }
-                    catch
-                    {
-
-                    }
-
-
-
-                    return new string[2] { version, keyWordFile.GetValue("Path").ToString() + @"WINWORD.exe" };
+            foreach (OfficeRegistryProbe probe in WordRegistryProbes)
+            {
+                using (RegistryKey keyWordFile = probe.Root.OpenSubKey(probe.SubKey))
+                {
+                    string exePath = GetWordExePath(keyWordFile);
+                    if (exePath != "")
+                    {
+                        return new string[2] { probe.Code, exePath };
+                    }
+                }
+            }
+
+            // The last resort is the App Paths entry; its version comes from the folder name.
+            using (RegistryKey keyAppPath = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Winword.exe\"))
+            {
+                string exePath = GetWordExePath(keyAppPath);
+                if (exePath != "")
+                {
+                    return new string[2] { GetWordVersionFromFolder(keyAppPath.GetValue("Path").ToString()), exePath };
                 }
             }
 
@@ -249,30 +204,94 @@
         }
 
         /// <summary>
+        /// Returns the full WINWORD.exe path for the folder in the key's Path value, or "" when the
+        /// key is missing, the value is missing or empty, or the file does not exist. A backslash
+        /// is inserted only when the folder does not already end with one.
+        /// </summary>
+        private static string GetWordExePath(RegistryKey key)
+        {
+            if (key == null)
+            {
+                return "";
+            }
+            object value = key.GetValue("Path");
+            if (value == null)
+            {
+                return "";
+            }
+            string folder = value.ToString();
+            if (string.IsNullOrEmpty(folder))
+            {
+                return "";
+            }
+            if (!folder.EndsWith(@"\"))
+            {
+                folder += @"\";
+            }
+            string exePath = folder + @"WINWORD.exe";
+            return File.Exists(exePath) ? exePath : "";
+        }
+
+        /// <summary>
+        /// Derives a version code from an install folder. The result defaults to "10" and is
+        /// otherwise taken from the last folder with "office" removed: "...\Office15\" trims to
+        /// "Office15", then "15", then maps to "13". A folder name outside the switch is returned
+        /// as derived, and any parsing exception keeps the default.
+        /// </summary>
+        private static string GetWordVersionFromFolder(string valuePath)
+        {
+            string version = "10";
+            try
+            {
+                string valueTrim = valuePath.TrimEnd(new char[] { '\\' });
+                version = valueTrim.Substring(valueTrim.LastIndexOf("\\") + 1).ToLower().Replace("office", "");
+                switch (version)
+                {
+                    case "16":
+                        version = "16";
+                        break;
+                    case "15":
+                        version = "13";
+                        break;
+                    case "14":
+                        version = "10";
+                        break;
+                    case "12":
+                        version = "07";
+                        break;
+                    case "11":
+                        version = "03";
+                        break;
+                }
+            }
+            catch
+            {
+
+            }
+            return version;
+        }
+
+        /// <summary>
         /// 获取WPS安装版本
         /// </summary>
         /// <returns></returns>
         public static string GetInstallWPSVersion()
         {
-            // Checks the machine hive, then the current-user hive. A key counts only if it has at
-            // least one subkey, so a missing or empty key in both places returns "".
-            RegistryKey lm = Registry.LocalMachine;
-            RegistryKey keyWps = lm.OpenSubKey(@"SOFTWARE\Kingsoft\Office\6.0\common\");
-
-            if (keyWps == null || keyWps.SubKeyCount == 0)
-            {
-                keyWps = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Kingsoft\Office\6.0\common\");
-            }
-
-            if (keyWps == null || keyWps.SubKeyCount == 0)
-            {
-                return "";
-            }
-            else
-            {
-                return "Office";
-            }
-
+            // Checks the native machine view, then the 32-bit machine view under Wow6432Node, then
+            // the current-user hive. A key counts only if it has at least one subkey, so a missing
+            // or empty key in every place returns "". Every key opened here is closed again.
+            foreach (OfficeRegistryProbe probe in WpsRegistryProbes)
+            {
+                using (RegistryKey keyWps = probe.Root.OpenSubKey(probe.SubKey))
+                {
+                    if (keyWps != null && keyWps.SubKeyCount > 0)
+                    {
+                        return probe.Code;
+                    }
+                }
+            }
+
+            return "";
         }
 
 
